The two constructors of `BarcodeFindItemContent` each repeat the steps that wrap the native implementation and register the managed object as its owner. The two copies have to be kept in step by hand, and a slip in one would leave some instances set up differently from others. The setup should exist once and apply to every instance, however it is created. The constructor signatures must not change, and neither must the null check on a supplied implementation or the names and values used to resolve a new one. Callers should notice no difference.

`BarcodeFindItemContent` can be created in two ways. The internal constructor takes an existing `IBarcodeFindItemContent`, and the public one takes `info`, `additionalInfo` and `image` and asks `Container.Resolve` for an implementation. After that first step they do the same work: both assign `native` a new `PlatformSafeWrapper<IBarcodeFindItemContent>` and both call `native.Implementation.SetOwner(this)`. Those two statements are written out twice, word for word.

The duplication matters because the pair is what makes an instance usable. `Implementation` reads from `native`, and `SetOwner` tells the implementation which managed object it belongs to. If someone later adds a step to one constructor and forgets the other, content built by an application and content built around an existing implementation would behave differently. Nothing in the compiler would point that out, since `native` would still be assigned on both paths.

The obvious solution is to let the public constructor chain directly to the internal one. I decide against it because the internal constructor passes its argument through `ArgumentValidation.RequireNotNull`. A resolved implementation does not go through that check today. If `Container.Resolve` ever returned null, the failure would then name a parameter called `implementation` that the public caller never supplied. Resolving probably never gives null, but a refactor should not depend on that guess.

Instead I give the class a private constructor that takes the finished wrapper, stores it in `native` and calls `SetOwner`. Both existing constructors chain to it and keep only what differs: one validates its argument, the other resolves an implementation. I prefer this to an ordinary instance method called from both bodies, because `native` is readonly and such a method could not assign it. A method that returned the wrapper would either leave each constructor with its own assignment and `SetOwner` call, or would have to call `SetOwner` before `native` is set. With the private constructor, `native` is still assigned first and `SetOwner` still runs second.

A constructor initializer takes expressions only, so the dictionary for `Container.Resolve` needs another home. I move it to a private static method, `ResolveImplementation`, which is allowed there because it does not touch the instance. The dictionary keys come from `nameof`, so the parameters of that method must be called exactly `info`, `additionalInfo` and `image`. The container probably matches those keys to constructor parameters on the platform side, so a casual rename could break resolution. I put a short comment on the method to say so.

For a concrete case, take `new BarcodeFindItemContent("Shoes", null, null)`. Today the dictionary holds "info" with "Shoes", and "additionalInfo" and "image" with null. With the new structure `ResolveImplementation` builds the same three entries in the same order, and the result is wrapped and given its owner once. For the internal constructor called with null, `RequireNotNull` still receives null and the name "implementation" before any wrapper is created, so whatever it does with a null argument today it does then too.

Overload resolution deserves a look, since there are then two constructors with one parameter. Their parameter types are different, and each `this(...)` call passes an expression whose static type is the wrapper, so the private constructor is chosen. It is also inaccessible outside the class, so it cannot make a call elsewhere ambiguous. `BarcodeFindItem` accepts a `BarcodeFindItemContent` in its constructor and returns one from its `Content` property. Neither depends on how the object sets itself up, so that class needs no change.

A test should pin down both creation paths. With a fake `IBarcodeFindItemContent`, the internal constructor should lead to exactly one `SetOwner` call that receives the new object, and `Implementation` should return the fake. If the container can be given a fake registration, which still has to be checked, the public constructor should get the same assertions, plus one on the three argument names and their values, including null for `additionalInfo` and `image`.

@@ -17,10 +17,9 @@
         internal IBarcodeFindItemContent Implementation { get => native.Implementation; }
 
         internal BarcodeFindItemContent(IBarcodeFindItemContent implementation)
+            : this(new PlatformSafeWrapper<IBarcodeFindItemContent>(
+                ArgumentValidation.RequireNotNull(implementation, nameof(implementation))))
         {
-            var wrapped = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
-            native = new PlatformSafeWrapper<IBarcodeFindItemContent>(wrapped);
-            native.Implementation.SetOwner(this);
         }
 
         /// <summary>
@@ -30,16 +29,15 @@
         /// <param name="additionalInfo">Additional information to display on the same line as the primary information when the item is found.</param>
         /// <param name="image">Image to be displayed when the item is found, aside the primary information.</param>
         public BarcodeFindItemContent(string info, string additionalInfo, Bitmap image)
+            : this(new PlatformSafeWrapper<IBarcodeFindItemContent>(
+                ResolveImplementation(info, additionalInfo, image)))
         {
-            var arguments = new Dictionary<string, object>
-            {
-                { nameof(info), info },
-                { nameof(additionalInfo), additionalInfo },
-                { nameof(image), image }
-            };
+        }
 
-            var wrapped = Container.Resolve<IBarcodeFindItemContent>(arguments);
-            native = new PlatformSafeWrapper<IBarcodeFindItemContent>(wrapped);
+        // Every other constructor ends up here, so the owner is registered in one place only.
+        private BarcodeFindItemContent(PlatformSafeWrapper<IBarcodeFindItemContent> wrapper)
+        {
+            native = wrapper;
             native.Implementation.SetOwner(this);
         }
 
@@ -65,5 +63,18 @@
                 Implementation.Dispose();
             }
         }
+
+        // The parameter names are used as argument names for the container, do not rename them.
+        private static IBarcodeFindItemContent ResolveImplementation(string info, string additionalInfo, Bitmap image)
+        {
+            var arguments = new Dictionary<string, object>
+            {
+                { nameof(info), info },
+                { nameof(additionalInfo), additionalInfo },
+                { nameof(image), image }
+            };
+
+            return Container.Resolve<IBarcodeFindItemContent>(arguments);
+        }
     }
 }
